Screens whose height-to-width ratio is not exactly one of the preset ratios get no layout at all. A 640 by 1136 portrait screen comes out as 1.77 rather than 1.78, so its objects stay wherever they were, and getLocalPos answers with a zero vector although the object is not placed there. Such screens should get the layout of the closest preset, and getLocalPos should return that preset's position. Ratios that have a preset must behave as they do now, and subscribers must still be told the real ratio. Without a usable ratio, nothing should be applied.

The choice of preset rests on exact equality. SwitchTo(float) compares pickedAspect with literals from 0.56f to 1.78f, and getLocalPos compares current_aspect with ten literals in the same manner. The summary above SwitchTo explains why the equality works at all: the ratio is rounded to two decimals first. That makes matching safe for a ratio that lands on a literal, but it does nothing for one that lands a hundredth away.

The clearest case is a portrait screen of 640 by 1136. The division gives 1.775, which as a float sits just under that value, so rounding to two places yields 1.77. No comparison in getLocalPos accepts 1.77, and the summary of SwitchTo says outright that a ratio with no preset leaves the transform as is. A screen that is 16:9 for every practical purpose therefore misses Aspect_1_78 by one hundredth.

The result is worse than a slightly wrong layout, because it depends on history. If the object was last placed for 0.75 and the ratio then becomes 1.77, it keeps the landscape placement. If it was never placed, it keeps whatever the scene holds. Meanwhile current_aspect does become 1.77, so getLocalPos falls through to Vector3.zero, which describes neither the object's present position nor any stored preset.

This matters to the rest of the program. GUIButtonPowerUp takes its transform's localPosition as the button's initial place at this aspect, and it counts on AspectTransform having put the button there. On an unmatched screen it probably records a position that belongs to no layout for that screen, and returns the button to it later.

Adding one more branch for 1.77 would cure this one screen and leave the next one broken. Widening each comparison by a small tolerance is better, but it still leaves gaps between presets, and very tall or very wide screens beyond both ends would stay without a layout. I prefer to choose the preset with the smallest distance from the ratio, since every real screen then gets the most suitable layout that exists.

I want the selection in one place, because SwitchTo and getLocalPos have to agree on it. A small static function takes a ratio and returns the closest value from a table of the ten preset ratios. Since the table holds the same literals that the branches compare against, exact equality stays sound after the lookup, and the branches can keep their shape. The cost is that the table and the branches must be kept in step, so I say that in the comment on the table. A static readonly array also stays out of what Unity serializes, so preset data already saved in scenes is not affected.

The value stored in current_aspect has to remain the real ratio and not the preset's. The file's header says that Update switches only when the ratio from CamAspectTransform differs from current_aspect. If I stored 1.78 while that ratio remained 1.77, the two would differ on every frame, and the transform would be rewritten and EvAspectChanged raised each time. So SwitchTo takes the real ratio as fAspect, derives pickedAspect for the branches, and finally assigns fAspect to current_aspect. Subscribers then receive the same number as today, and any subclass that reads the protected field sees the same value too.

For 1.77 the present lines apply nothing and getLocalPos gives Vector3.zero. With the lookup, the distance to 1.78 is about 0.01 and the distance to 1.71 about 0.06, so SwitchTo applies Aspect_1_78, getLocalPos returns Aspect_1_78.origPosition, and EvAspectChanged still reports 1.77. A landscape screen of 2340 by 1080 rounds to 0.46, which also matches nothing now. It lies below the whole table, the nearest entry is 0.56, and so it gets Aspect_0_56.

A ratio that is already in the table has a distance of zero, and no other entry can beat that, so it resolves to itself and takes the same branch as before. Where a ratio falls about halfway between two presets, the comparison is strict and the earlier entry wins an exact tie. Floating-point error can tip such a case either way, but the outcome is the same each time for the same input, and both presets are equally reasonable there.

Zero needs separate treatment. It is the starting value of current_aspect, and the ratio that comes from CamAspectTransform could perhaps also be zero before it is first computed, which I would still check. A plain nearest search would turn zero into 0.56 and place objects for a screen nobody has measured. The lookup therefore returns 0 for anything that is not a positive finite number, no branch matches that, and getLocalPos keeps returning Vector3.zero before the first switch. Writing the condition as a negated greater-than also catches NaN.

One consequence is deliberate and visible: a preset can now be applied on screens where nothing was applied before, and an override of the Data version of SwitchTo would be called for those as well. A preset left unconfigured still does no harm in the base class, since the header states that position, scale and rotation are each applied only when their flag is set. I do not skip to another preset in that case, because unset flags may well be a designer's choice.

A test should give each preset its own position with changePosition set, much as Build.cs already does by deriving positions from the aspect. It should check that all ten exact ratios still select their own preset, that 1.77 and 0.46 select those for 1.78 and 0.56, and that getLocalPos agrees with the transform each time. It should also pin that the event carries the real ratio, that it fires once while the ratio holds steady, and that a ratio of zero moves nothing.

@@ -3,7 +3,8 @@
  * scale and rotation, and each is applied only when its flag is set. Start picks a preset from the
  * screen's own height-to-width ratio. Update then follows the static ratio that CamAspectTransform
  * computes, switching only when it differs from current_aspect. Subscribers to EvAspectChanged are
- * told of every switch.
+ * told of every switch. A ratio that has no preset of its own uses the preset whose ratio is
+ * nearest to it.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,16 @@
     /// This starts at 0, so Start switches unless the screen ratio rounds to 0.
     /// </summary>
     protected float current_aspect;
+
+    /// <summary>
+    /// The height-to-width ratios that have a preset, in the order of the Aspect_* fields. Keep
+    /// these the same literals that SwitchTo and getLocalPos compare against.
+    /// </summary>
+    private static readonly float[] PresetAspects =
+    {
+        0.56f, 0.62f, 0.67f, 0.75f,
+        1.33f, 1.5f, 1.6f, 1.67f, 1.71f, 1.78f
+    };
 
     public Data Aspect_0_56;
     public Data Aspect_0_62;
@@ -85,12 +96,15 @@
     }
 
     /// <summary>
-    /// Exact float comparison matches the literals because the ratio is rounded to two decimals
-    /// first. A ratio with no preset leaves the transform as is, but it still becomes
-    /// current_aspect and is reported to EvAspectChanged.
-    /// </summary>
-    private void SwitchTo(float pickedAspect)
-    {
+    /// Applies the preset nearest to the given ratio. Exact float comparison matches the literals
+    /// because NearestPresetAspect returns one of them. The given ratio itself, not the preset's,
+    /// becomes current_aspect and is reported to EvAspectChanged, so Update sees no difference
+    /// until the ratio really changes.
+    /// </summary>
+    private void SwitchTo(float fAspect)
+    {
+        float pickedAspect = NearestPresetAspect(fAspect);
+
         if (pickedAspect == 0.56f)
         {
             SwitchTo(Aspect_0_56);
@@ -132,7 +146,7 @@
             SwitchTo(Aspect_1_78);
         }
 
-        current_aspect = pickedAspect;
+        current_aspect = fAspect;
         if (EvAspectChanged != null)
             EvAspectChanged(current_aspect);
     }
@@ -148,6 +162,31 @@
         cData.origRotation = transform.localRotation.eulerAngles;
     }
 
+    /// <summary>
+    /// Finds the preset ratio closest to the given one. A ratio that has its own preset returns
+    /// itself. Returns 0, which has no preset, when the ratio is not a positive finite number.
+    /// </summary>
+    private static float NearestPresetAspect(float fAspect)
+    {
+        if (!(fAspect > 0.0f) || float.IsInfinity(fAspect))
+        {
+            return 0.0f;
+        }
+
+        float nearest = PresetAspects[0];
+        float smallestGap = Math.Abs(fAspect - nearest);
+        for (int i = 1; i < PresetAspects.Length; i++)
+        {
+            float gap = Math.Abs(fAspect - PresetAspects[i]);
+            if (gap < smallestGap)
+            {
+                smallestGap = gap;
+                nearest = PresetAspects[i];
+            }
+        }
+        return nearest;
+    }
+
     [ContextMenu ("Save Aspect Data")]
     public void SaveAspectData()
     {
@@ -159,48 +198,50 @@
     }
 
     /// <summary>
-    /// Reads the stored position of the active preset without applying it. Before any switch, or
-    /// for an unmatched ratio, it returns Vector3.zero.
+    /// Reads the stored position of the active preset, the one nearest to current_aspect, without
+    /// applying it. Before any switch it returns Vector3.zero.
     /// </summary>
     public Vector3 getLocalPos()
     {
-        if (current_aspect == 0.56f)
+        float presetAspect = NearestPresetAspect(current_aspect);
+
+        if (presetAspect == 0.56f)
         {
             return Aspect_0_56.origPosition;
         }
-        else if (current_aspect == 0.62f)
+        else if (presetAspect == 0.62f)
         {
             return Aspect_0_62.origPosition;
         }
-        else if (current_aspect == 0.67f)
+        else if (presetAspect == 0.67f)
         {
             return Aspect_0_67.origPosition;
         }
-        else if (current_aspect == 0.75f)
+        else if (presetAspect == 0.75f)
         {
             return Aspect_0_75.origPosition;
         }
-        else if (current_aspect == 1.33f)
+        else if (presetAspect == 1.33f)
         {
             return Aspect_1_33.origPosition;
         }
-        else if (current_aspect == 1.5f)
+        else if (presetAspect == 1.5f)
         {
             return Aspect_1_50.origPosition;
         }
-        else if (current_aspect == 1.6f)
+        else if (presetAspect == 1.6f)
         {
             return Aspect_1_60.origPosition;
         }
-        else if (current_aspect == 1.67f)
+        else if (presetAspect == 1.67f)
         {
             return Aspect_1_67.origPosition;
         }
-        else if (current_aspect == 1.71f)
+        else if (presetAspect == 1.71f)
         {
             return Aspect_1_71.origPosition;
         }
-        else if (current_aspect == 1.78f)
+        else if (presetAspect == 1.78f)
         {
             return Aspect_1_78.origPosition;
         }
